The personal safe page asks "save changes?" when the user leaves after ticking a display checkbox (show on desktop, show in My Computer), even if they ticked it back to where it started. Any click on those checkboxes counts as a pending change, whatever the resulting value. The user then faces a save prompt with nothing to save, and anything bound to the checkbox dirty state stays active. The page should treat the display settings as changed only while they actually differ from what is stored for the user. Password handling should stay as it is.

Two flags on this page track unsaved work. `_isDirty` covers the password boxes and `_isDirty2` covers the display checkboxes. `IsChangePossible` prompts with Yes/No/Cancel whenever either flag is set. The checkbox flag is set in `ShowChanged`, which does nothing but `IsDirty2 = true`. It is cleared in three places: `OnActivated` after reloading the values from `IdentifiedUser`, `OnApply2` after writing them back, and the No branch of `IsChangePossible`.

So `ShowChanged` records that a click happened, not that something differs. If the user ticks "show on desktop" and then unticks it, the page ends up in its original state but `_isDirty2` stays true. Leaving the page then shows the save prompt. Answering Yes runs `OnApply2`, which writes the same two values back to the user for no reason. `IsDirty2` raises `PropertyChanged`, so it is probably bound in the markup, for example to the apply button. That binding would keep showing a pending change too.

I want the checkbox flag to mean "the checkboxes differ from what the user has stored". That needs a baseline: the two values as last loaded or last saved. The page has no such memory today. `OnActivated` copies `IsPersonalSafeOnDesktop` and `IsPersonalSafeInMyComputer` into the dependency properties and forgets them. I'll add two private fields for the stored values. A small private helper will copy the current `ShowOnDesktop` and `ShowInMyComputer` into them. A private computed property will report whether either checkbox differs from its stored value.

The page already has a way to reach the stored values: `dataSource.IdentifiedUser`. `ShowChanged` could compare against the user object directly. I'm not doing that, for three reasons. First, when `DifferentUserLogged` is true, `OnActivated` shows both checkboxes as false on purpose instead of loading the user's values. A comparison against `IdentifiedUser` would then disagree with what the page itself loaded. Second, `IdentifiedUser` may be null in that branch. Third, reading the user's properties on every click may cost more than a field read. I don't know what those properties do underneath. A local baseline taken at exactly the points where the page and the user are known to agree avoids all three problems.

There are two such points. The first is in `OnActivated`, right after both checkboxes are set. In the same-user case they hold the user's values; otherwise they hold false and false. The helper runs just before the existing `IsDirty2 = false`. The order matters. Setting the dependency properties updates the bound checkboxes. If `ShowChanged` is hooked to their Checked/Unchecked events, it may run during the load and compute a flag against a stale baseline. Taking the baseline afterwards and then forcing the flag to false leaves a clean state either way. The second point is in `OnApply2`, after both values are written to `IdentifiedUser`. I take the baseline there, next to the existing `IsDirty2 = false`.

`ShowChanged` then becomes `IsDirty2 = HasShowChanges`. It still goes through the `IsDirty2` setter, so `PropertyChanged` for "IsDirty2" is raised on every toggle, as it is now. Only the value differs.

One assumption needs checking. The bound dependency properties must already hold the new value when `ShowChanged` runs. `OnApply2` reads `ShowInMyComputer` and `ShowOnDesktop` to save them, so the checkboxes are evidently bound two-way to these properties. For a `CheckBox`, `IsChecked` updates its source immediately by default, and both Click and Checked/Unchecked fire after `IsChecked` changes. So the comparison will probably see the new value. The markup should be checked to confirm `ShowChanged` is attached to one of those events and not to something earlier, such as a preview mouse event.

Here is the common case, with a user who has the safe on the desktop and not in My Computer. On activation both the checkboxes and the new baseline are (true, false), and `IsDirty2` is false. The user unticks desktop: today `IsDirty2` becomes true, and with the change it also becomes true because (false, false) differs from (true, false). The user ticks desktop again: today `IsDirty2` stays true and leaving the page prompts. With the change, `ShowChanged` compares (true, false) with (true, false), sets `IsDirty2` to false, and leaving the page does not prompt unless the password boxes are dirty.

Now a real change that is saved. The user ticks My Computer and presses apply. `OnApply2` writes (true, true), takes (true, true) as the new baseline and clears the flag. If the user then unticks My Computer, the flag becomes true, because the comparison is against what was just saved, not against the values from activation. That is what I want, because the user now holds (true, true).

The `IsChangePossible` paths need a look. On No, both fields are cleared and the page is allowed to change. The dependency properties may still hold discarded values, but the baseline is untouched. The next `OnActivated` reloads both the values and the baseline, so nothing stale survives a return to the page. On Yes, `OnApply2` runs only if the password part succeeded or was not dirty. When it runs, it refreshes the baseline. When it does not, the flag keeps its value, exactly as the existing comment there says. Cancel changes nothing. None of these branches need new code.

In the different-user case the baseline is (false, false), matching what the page shows. Toggling a box and toggling it back now also ends clean, where today it would prompt. If such a change were applied, `OnApply2` would write through `IdentifiedUser` exactly as it does now. The change does not alter what is written or when.

I am leaving the password side alone. `OnChange` is a key handler and would be a tempting place for the same idea, such as dirty only while either box holds text. I can't tell whether it is attached to a preview or a post-change key event, so I can't tell whether `Password` already reflects the keystroke. A wrong guess could leave the first typed character unflagged, which is worse than a spare prompt. The task is only about the display settings anyway.

No public member is added or renamed. `IsDirty2` keeps its name and its notification, and `GetId` and `GetName` are unchanged, so the host's lookup of this page by its id and name string still resolves as before. I also need to fix the comments that become inaccurate: the file header should say the checkbox flag is measured against stored values, and the doc comment on the flags should say `ShowChanged` recomputes the flag instead of setting it. A test, or a manual check, should cover four things. Toggling a checkbox and toggling it back leaves `IsDirty2` false and produces no prompt on leaving. A single toggle still prompts. After apply, toggling back to the pre-apply value counts as a change. Reactivating the page after answering No starts clean.

@@ -6,7 +6,8 @@
  * OnActivated copies the user's state into the dependency properties and clears the password
  * boxes. The handlers write changes back through DataSource.IdentifiedUser. Two dirty flags track
  * pending edits, one for the password boxes and one for the display checkboxes, and
- * IsChangePossible prompts on either.
+ * IsChangePossible prompts on either. The checkbox flag is measured against the values last
+ * loaded from or saved to the user, so toggling a checkbox back to its stored state clears it.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +45,16 @@
         private ObservableCollection<UIElement> _presenters = new ObservableCollection<UIElement>();
         private bool _showFullPage = true;
         /// <summary>
-        /// _isDirty marks unsaved password-box edits (set by OnChange); _isDirty2 marks unsaved
-        /// display checkbox edits (set by ShowChanged).
+        /// _isDirty marks unsaved password-box edits (set by OnChange); _isDirty2 marks display
+        /// checkbox values that differ from the stored ones (recomputed by ShowChanged).
         /// </summary>
         private bool _isDirty, _isDirty2;
+
+        /// <summary>
+        /// Display settings as last loaded by OnActivated or written by OnApply2; ShowChanged
+        /// compares the checkboxes against these to decide whether anything is pending.
+        /// </summary>
+        private bool _storedShowOnDesktop, _storedShowInMyComputer;
 
         public bool NeedsUserVerified()
         {
@@ -105,6 +112,29 @@
             {
                 return _isDirty2;
             }
+        }
+
+        /// <summary>
+        /// <c>True</c> when either display checkbox holds a value other than the stored one.
+        /// </summary>
+        private bool HasShowChanges
+        {
+            get
+            {
+                return ShowOnDesktop != _storedShowOnDesktop
+                    || ShowInMyComputer != _storedShowInMyComputer;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current checkbox values as the stored baseline; called once they match
+        /// what the page considers saved, after loading in OnActivated and after saving in
+        /// OnApply2.
+        /// </summary>
+        private void RememberShowSettings()
+        {
+            _storedShowOnDesktop = ShowOnDesktop;
+            _storedShowInMyComputer = ShowInMyComputer;
         }
 
         /// <summary>
@@ -465,7 +495,9 @@
                 ShowInMyComputer = false;
             }
 
-            // Resets the checkbox dirty flag because the values were just reloaded from the user.
+            // The reloaded values become the baseline, and the checkbox dirty flag is reset
+            // because nothing differs from it yet.
+            RememberShowSettings();
             IsDirty2 = false;
             
             if (!DifferentUserLogged && dataSource.IdentifiedUser != null)
@@ -648,7 +680,9 @@
 
         private void ShowChanged(object sender, RoutedEventArgs e)
         {
-            IsDirty2 = true;
+            // Dirty only while the checkboxes differ from the stored values, so undoing a toggle
+            // does not leave a save prompt behind.
+            IsDirty2 = HasShowChanges;
         }
 
         private void OnApply2(object sender, RoutedEventArgs e)
@@ -662,6 +696,8 @@
 
             OnPropertyChanged(new PropertyChangedEventArgs("ShowPersonalSafeSomewhere"));
 
+            // What was just written is the new baseline for ShowChanged.
+            RememberShowSettings();
             IsDirty2 = false;
 
             FocusHelper.Focus(Button_6);
